Restarting the outing story with ResetAll does not really restart it. Timers and step coroutines left over from the abandoned run keep firing. The phone or watch step can reopen in the middle of the new question, and a pending ending can tell the UI the game is over again. A reply that is still playing can also light the sheep hint before recording starts, and the waiting figure can stay on screen. A reset should give the same clean opening as a first start, with nothing from the previous run carrying over.

ResetAll hand-copies most of what Start sets up. It hides the rings, the microphone, the phone, the watch and the map, turns the fixed objs back on, sets canClick to false and index to 0, puts FixedPostion back at PreFixedPos, plays "kaichang" and arms Question 2.2 s later. It does not touch anything still scheduled on the component. The story runs almost entirely on Invoke timers and on coroutines that chain into each other, so whatever is pending at the moment of reset carries on into the new run.

The coroutines are the clearest case. ShowAnimation2 waits 5 s, shows the phone, then waits 3 s more and sets index to 5 and shows Rings[1]. ShowAnimation3 waits 10 s, shows the watch, moves the anchor to x 1.49, then after 5 s sets index to 7 and shows Rings[2]. Neither checks whether the run it belongs to still exists. Take a reset during step 6, just after the phone tap. Today ResetAll hides shoubiao and sets index to 0. A few seconds later ShowAnimation3 wakes, stops slot 0 while the question clip is playing, shows the watch, moves the anchor to the right and sets index to 7. The player is now in the watch step during the opening question, and a tap on the watch sets index to 8 and arms EndGame.

The Invoke timers cause the same trouble. After the watch tap, EndGame is pending for 5 s. If a reset lands in that window, EndGame still runs, plays the ending clip and sends ReGame true to "UIScreen(Clone)" right after ResetAll sent ReGame false. A reset during recording leaves NoVoice, TimeDown and EndRecord armed. EndRecord would force index to 2 and play the reply clip partway through the new run. A reset while Question is still pending would queue a second Question on top of the new one.

Two pieces of state also slip through. isSpeaking is set by EndRecord and Skill and cleared only by Update once slot 0 is quiet. ResetAll never clears it. If the reset comes while the reply clip plays and slot 0 falls silent before Question starts the next clip, Update shows Rings[0] and sets canClick to true at index 0. A sheep tap then sends Skill2 true and parks the step at 1 before recording has opened. The other piece is waitMother. Start hides it but ResetAll does not, so a reset during the tail of ShowAnimation1, ShowAnimation2 or ShowAnimation3 leaves the waiting figure visible.

The fix has two parts. First, ResetAll has to stop everything the old run scheduled before it rebuilds the opening. CancelInvoke and StopAllCoroutines do that. Both are already used together in EndGame, and EndRecord already calls CancelInvoke, so I am not bringing any new assumption about this component's timers into the file. I also call script.Stop(0), which ShowAnimation3 already uses, so a reply, phone or countdown clip from the old run does not talk over the restart. The background loop lives on slot 1 and is left alone.

Second, the opening state should have one definition. Start and ResetAll have already drifted apart: waitMother is the object that proves it. I move the shared setup into one private method. It hides waitMother, the microphone, the phone, the watch, the map and every ring, and turns police and objs 1, 5, 11, 12 and 13 back on. It restores FixedPostion to PreFixedPos and sets canClick and isSpeaking to false and index to 0. Start calls it and then does its own script lookup and the pop-up tweens. ResetAll calls it after cancelling and then plays "kaichang" and arms Question as before.

I considered two other fixes. One is to make each coroutine check a run counter before it sets index or shows a ring, but that adds checks at every resume point and still leaves the Invoke timers to handle. The other is to stop only the named coroutines with StopCoroutine by string, since they are started that way. StopAllCoroutines matches what EndGame already does, and any coroutine on this component belongs to the story, so I keep the simpler form.

Start should behave exactly as before. Setting FixedPostion to PreFixedPos there changes nothing, because Awake read PreFixedPos from that same position, and isSpeaking starts out false anyway. In ResetAll the rings are now hidden after the objs are shown instead of before, but these are independent SetActive calls, so the order does not matter. The script lookup stays in Start after the shared call. ResetAll does not need it, because Awake already set script.

ResetAll behaves differently in ways a caller can see, and all of them are intended. Audio on slot 0 stops at the moment of reset. No pending prompt, ending or step transition fires afterwards. The waiting figure is hidden. The ReGame false message still goes out, and "kaichang" and Question at 2.2 s still follow. The UI's ProgressBar and Skill2 states are outside this change, because ResetAll never sent them before.

There are a few edge cases. A reset right after EndGame has already run finds nothing pending, so the cancel calls do nothing and the behaviour is the same as today. A reset during the 2.2 s before Question now cancels the old Question before arming the new one, so the question clip plays once. The DOTween pop-up started in Start is not a coroutine on this component, so stopping coroutines does not cut it short. The base class might run its own Invoke calls on this object, which is probably not the case. If it does, CancelInvoke in EndRecord already clears them, so ResetAll adds no new risk.

The comments need updates. The file header now says that a restart cancels whatever the abandoned run still had pending. The index comment notes that ResetAll returns the counter to 0 only after stopping the things that would advance it. The isSpeaking comment says that ResetAll clears the flag. The comment above ResetAll explains why the cancelling comes first.

A test should drive the story to step 6 by answering and tapping the phone, call ResetAll, and run for more than 15 s. It should then check that Rings[2] stays inactive, that shoubiao stays hidden and that the anchor is still at PreFixedPos. A second case taps the watch, resets within 5 s, and checks that no ReGame true reaches the UI. A third resets right after Skill, while the reply clip is playing, and checks that Rings[0] does not appear before recording opens. A case that resets mid-story and then plays through normally should still reach Rings[1] and Rings[2].

@@ -5,7 +5,8 @@
  * and then move it forward, so a tap only counts at its own step. Rings are the tap hints, shown
  * as each step opens. Spoken clips are checked through the VoiceManager's slot 0, and the screen
  * UI is reached by SendMessage on "UIScreen(Clone)". ResetAll and Skill are the overrides the
- * outer flow calls to restart or to skip the recording.
+ * outer flow calls to restart or to skip the recording. A restart first cancels every timer,
+ * coroutine and slot-0 clip still pending from the abandoned run.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +36,14 @@
     /// <summary>
     /// Step counter: 0/1 while recording, 2 while waiting for the sheep tap, 3/4 during the first
     /// coroutines, 5 for the phone, 6 during the third coroutine, 7 for the watch and 8 when
-    /// finished.
+    /// finished. ResetAll returns it to 0 only after stopping the timers and coroutines that would
+    /// otherwise move it on.
     /// </summary>
     private int index = 0;
     /// <summary>
     /// Set when the recording ends. Update then waits for slot 0 to go quiet before it shows
-    /// Rings[0] and allows taps.
+    /// Rings[0] and allows taps. ResetAll clears it, so a reply clip from an abandoned run cannot
+    /// reopen taps on the restarted one.
     /// </summary>
     private bool isSpeaking = false;
     private Transform FixedPostion;
@@ -78,6 +81,24 @@
     }
     void Start()
     {
+        RestoreOpeningState();
+        script = GameObject.Find("ARVoice").GetComponent<VoiceManager>();
+        // Begins squashed to a tenth of its height and 0.1 below its resting point. Both tweens
+        // run for 1 s with OutBack, so the model pops up and overshoots slightly.
+        transform.localPosition = new Vector3(0, -0.1f, 0);
+        transform.localScale = new Vector3(1, 0.1f, 1);
+        transform.DOLocalMoveY(0, 1).SetEase(Ease.OutBack);
+        transform.DOScaleY(1, 1).SetEase(Ease.OutBack);
+        Anim.Play("kaichang");
+        // The 2.2 s delay leaves time for the "kaichang" clip before the question starts.
+        Invoke("Question", 2.2f);
+    }
+    /// <summary>
+    /// Puts every object the story touches back to its opening state and returns the step counter
+    /// to 0. Start and ResetAll both use it so the two paths cannot drift apart.
+    /// </summary>
+    private void RestoreOpeningState()
+    {
         waitMother.SetActive(false);
         huatong.gameObject.SetActive(false);
         police.SetActive(true);
@@ -93,18 +114,10 @@
         {
             Rings[i].SetActive(false);
         }
-        script = GameObject.Find("ARVoice").GetComponent<VoiceManager>();
+        FixedPostion.localPosition = PreFixedPos;
         canClick = false;
+        isSpeaking = false;
         index = 0;
-        // Begins squashed to a tenth of its height and 0.1 below its resting point. Both tweens
-        // run for 1 s with OutBack, so the model pops up and overshoots slightly.
-        transform.localPosition = new Vector3(0, -0.1f, 0);
-        transform.localScale = new Vector3(1, 0.1f, 1);
-        transform.DOLocalMoveY(0, 1).SetEase(Ease.OutBack);
-        transform.DOScaleY(1, 1).SetEase(Ease.OutBack);
-        Anim.Play("kaichang");
-        // The 2.2 s delay leaves time for the "kaichang" clip before the question starts.
-        Invoke("Question", 2.2f);
     }
     void Question()
     {
@@ -323,25 +336,15 @@
     // 玩家失败要执行的恢复默认值的操作
     public override void ResetAll()
     {
+        // Anything still pending from the abandoned run would otherwise fire on the new one:
+        // ShowAnimation2 and ShowAnimation3 would set index to 5 or 7 and show their rings, a
+        // pending EndGame would send ReGame true, and a pending Question would be queued twice.
+        CancelInvoke();
+        StopAllCoroutines();
+        script.Stop(0);
         GameObject screen = GameObject.Find("UIScreen(Clone)");
         if (screen) { screen.SendMessage("ReGame", false); };
-        for (int i = 0; i < Rings.Length; i++)
-        {
-            Rings[i].SetActive(false);
-        }
-        huatong.gameObject.SetActive(false);
-        police.SetActive(true);
-        dianhua.SetActive(false);
-        shoubiao.SetActive(false);
-        map.SetActive(false);
-        objs[1].SetActive(true);
-        objs[5].SetActive(true);
-        objs[11].SetActive(true);
-        objs[12].SetActive(true);
-        objs[13].SetActive(true);
-        canClick = false;
-        index = 0;
-        FixedPostion.localPosition = PreFixedPos;
+        RestoreOpeningState();
         Anim.Play("kaichang");
         Invoke("Question", 2.2f);
     }
